On a machine with no .NET Framework 4.5 or later release key, the version text that includes the release key ends in "(0)", as if 0 had been read from the registry. Show the number only when there is a real one, so support staff aren't misled.

GetVersionWithReleaseKey takes whatever GetReleaseKey returns and always puts it in parentheses after the version label. GetReleaseKey starts its result at 0, and its own comment says it stays 0 when the registry key isn't found. So 0 is a marker for absence, but the formatting treats it as a number worth reporting. With a missing key the text is "No 4.5 or later version detected (0)", which reads as though the registry holds a release value of 0.

I want the decision made where the text is put together, because that is the only step that confuses the marker with data. Making GetReleaseKey throw or return a nullable would be cleaner in theory, but it is public and other code probably relies on the plain int. GetVersionFromReleaseKey is also the wrong place: a test passes release keys straight to it and compares the labels, and those labels are not at fault. I give the marker a name, MissingReleaseKey, and use it both for the starting value and for the check, so the two cannot drift apart.

For 461808 the present code gives "4.7.2 (461808)", and the new code gives the same. For 0 the present code gives "No 4.5 or later version detected (0)", and the new code gives "No 4.5 or later version detected". Only equality with the marker drops the suffix. A nonzero key too low for any known version still shows its number, which is useful because it really was read. A Release value stored as 0 would be indistinguishable from a missing one, but GetReleaseKey already merges those cases, and I accept that.

The comment beside the formatting quotes the old "(0)" text, so it has to change too. Any caller matching that exact string would notice the difference, which still has to be checked. A test should pin the bare label for a missing key and the suffixed form for a present one. Since the method reads the registry itself, that needs machines or a registry setup covering both states.

@@ -30,6 +30,12 @@
         /// succeed; the exception is still rethrown.
         /// </summary>
         const string DefaultVersionResult = "Unknown";
+
+        /// <summary>
+        /// Release key that stands for "no Release value found in the registry". It is a marker,
+        /// not a release number, and is not shown as one.
+        /// </summary>
+        const int MissingReleaseKey = 0;
 
 
         /// <summary>
@@ -68,9 +74,14 @@
             try
             {
                 int releaseKey = GetReleaseKey();
-                // Appends the raw key in parentheses, so 461808 gives "4.7.2 (461808)" and a
-                // missing key gives "No 4.5 or later version detected (0)".
-                result = GetVersionFromReleaseKey(releaseKey) + " (" + releaseKey + ")";
+                string version = GetVersionFromReleaseKey(releaseKey);
+
+                // Appends the raw key in parentheses, so 461808 gives "4.7.2 (461808)". A missing
+                // key has no number to show, so it gives just "No 4.5 or later version detected".
+                if (releaseKey == MissingReleaseKey)
+                    result = version;
+                else
+                    result = version + " (" + releaseKey + ")";
 
                 return result;
             }
@@ -93,7 +104,7 @@
         public static int GetReleaseKey()
         {
             Logger.Info("Begin");
-            int result = 0; // remains 0 when the registry key isn't found.
+            int result = MissingReleaseKey; // remains 0 when the registry key isn't found.
 
             try
             {
